The order date limit on purchase order item lines is not dependable. It is worked out again for each company, so a long read that passes midnight can limit later companies by a different day than earlier ones when a relative lookback is configured. It also reaches the server as text, which a login with a day-first date setting can read as another day or reject. One read should use a single cutoff day for all companies, and that day should mean the same whatever the server's language settings. Which setting wins, and reading everything when neither gives a date, must stay as they are.

The cutoff decides which item lines leave this reader, so a wrong one shows up as missing or extra rows and not as an obvious failure. Today it is computed inside the `foreach` over `companyConfigSquashed.Companies`, after the company's connection has been opened. It ends up as the string `orderDateFilter`, which is both the flag for adding the condition to the query and the value bound to `@OrderDate`. Both the timing and the type of that value cause trouble.

The timing problem comes from the method being an iterator. The body for the second company does not run until the caller has pulled every row of the first. `GetLookbackStartPeriod()` is called again at that moment, and the existing comment calls it a relative formula value, so it is probably derived from the current date. It is even called twice per company, once for the null test and once for the formatting.

Take a lookback that amounts to thirty days. The first company starts at 23:50 on 31 March and gets the cutoff 2024-03-01. If its rows take twenty minutes to consume, the second company starts on 1 April and gets 2024-03-02. An order dated 1 March is then included for one company and left out for the other within the same read. With the cutoff settled before the loop, both companies are limited by 2024-03-01.

The type problem is quieter. The present comment says the yyyy-MM-dd form keeps the value independent of culture, and on the .NET side that holds. On the server it does not hold for every column type: when SQL Server converts such a string to `datetime` or `smalldatetime`, it follows the session's date format, and under a day-first setting it reads year, day, month. `OrderDate` is probably one of those two types, though that should be checked against the schema. For a `date` column the text would be safe.

With a day-first login and `OrderDateFilter` set to "2024-03-04", parsed on a machine where that means 4 March, the present lines send the text 2024-03-04 and the server takes it as 3 April. Orders from 4 March up to 2 April silently disappear. With "2024-03-15" there is no month fifteen, so the query fails instead. Sending a `DateTime` value of 4 March or 15 March removes the interpretation step, and the comparison uses the day that was configured. Under a month-first login the result is the same as it is now.

I considered keeping the string and switching to the unseparated yyyyMMdd form, which SQL Server reads the same way in every language. It would repair the second problem with very little effort. But it keeps a date travelling as text, and the next person to tidy the format could bring the fault back without noticing. A nullable `DateTime` says what the value is, and null still expresses the absence of a limit just as the null string does now.

For the timing I want the decision in one small method, `ResolveOrderDateCutoff`, called once before the first company. Leaving the logic in the loop and remembering the first answer in a field would also give one value, but it would tie the cutoff to the lifetime of the reader object. A reader used for a second read the next day would then keep yesterday's limit. A local in the iterator gives each enumeration its own cutoff, which is the right scope.

The precedence must not move. The lookback start wins whenever it is not null, and `OrderDateFilter` is consulted only after that. If the text is missing or does not parse, the method returns null and no condition is added, as today. One could argue that an unparseable filter should be an error, but that is a different decision about configuration and would break setups that currently run, so I leave it alone. Parsing also keeps using the process culture, because changing it could alter how existing settings are understood.

The time of day needs care. Formatting as yyyy-MM-dd currently cuts off any hours, so a lookback start of 14:30 on 1 March becomes the whole of 1 March. A plain `DateTime` would carry the 14:30 along and exclude orders stored at midnight of that day. Both branches therefore take `.Date`, which keeps the comparison inclusive from the start of the day. On the lookback branch, `?.Date` relies on no more than the null-conditional call already made on the same result.

Since the cutoff is now common to all companies, the query text is common too, and it can be composed once next to it. I give the condition a constant of its own beside `PoDistributionSql`, so the placeholder and the text that fills it sit together. The condition keeps its exact wording and its surrounding spaces. The parameter dictionary goes on passing `@OrderDate` every time, as null when there is no limit, so the existing comment about that remains true.

Moving the work ahead of the loop has small side effects. The configuration is consulted before the first connection opens instead of after, and it is consulted once even when the company list is empty. Neither changes which rows come back. Because the method still contains `yield return`, nothing is evaluated until the caller starts enumerating. The comment at the top of the file describes the yyyy-MM-dd text and has to be corrected along with the code.

A test should pin down that two companies in one enumeration receive the same `@OrderDate` even if the lookback answer changes between them, and that the value is a date at midnight and not a string. It should also cover the lookback winning over an explicit filter, a lookback with a time part, and an unparseable filter leaving the condition out. Against a real server, the most useful check is a login with a day-first language and a filter of 2024-03-04, which should return an order dated 10 March. The parameters probably reach Dapper unchanged through the query helper, and that same check would confirm it.

@@ -3,9 +3,10 @@
  * have a matching POHD header. It can also limit rows to those whose OrderDate is on or after a
  * cutoff. The cutoff comes from the DataReaderConfig passed at construction: the lookback start
  * period wins, and the parsed OrderDateFilter string is used only when no lookback period is set.
- * The chosen cutoff is formatted as yyyy-MM-dd text and spliced into the query as an extra
- * condition bound to @OrderDate. Each company gets its own connection, opened lazily and held
- * while its rows are enumerated.
+ * The cutoff is settled once, when enumeration starts, so every company in a read is limited by
+ * the same day. It is bound to @OrderDate as a date value, not as text, and the condition that
+ * uses it is added to the query only when there is a cutoff. Each company gets its own
+ * connection, opened lazily and held while its rows are enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,9 @@
     public class DataReader : DataReaderBase
     {
         /// <summary>
-        /// The {0} placeholder is filled by string.Format with either nothing or the OrderDate
-        /// condition. The inner join drops item lines that have no header with the same POCo and
-        /// PO.
+        /// The {0} placeholder is filled by string.Format with either nothing or
+        /// OrderDateCondition. The inner join drops item lines that have no header with the same
+        /// POCo and PO.
         /// </summary>
         const string PoDistributionSql =
             @"SELECT POItemLine.*
@@ -36,6 +37,12 @@
                             ON POItemLine.POCo = POHD.POCo 
                                 AND POItemLine.PO = POHD.PO
                             WHERE POItemLine.POCo = @POCo {0} ORDER BY POItemLine.POCo, POItemLine.PO, POItemLine.POItem, POItemLine.POItemLine";
+
+        /// <summary>
+        /// Extra condition for PoDistributionSql when a read is limited by order date. The cutoff
+        /// day itself is included.
+        /// </summary>
+        const string OrderDateCondition = " AND OrderDate >= @OrderDate ";
 
         private readonly DataReaderConfig _config;
 
@@ -46,36 +53,21 @@
 
         protected override IEnumerable<JObject> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
+            // Settled before the first company is read. This method is an iterator, so this runs
+            // when the caller starts enumerating, and a read that passes midnight keeps the cutoff
+            // it started with for all companies.
+            DateTime? orderDateCutoff = ResolveOrderDateCutoff();
+
+            // Example: with no cutoff, {0} becomes empty and the WHERE clause ends at POCo = @POCo.
+            // With a cutoff, OrderDateCondition is inserted just before ORDER BY.
+            var query = string.Format(
+                PoDistributionSql,
+                orderDateCutoff.HasValue ? OrderDateCondition : string.Empty);
+
             foreach (var company in companyConfigSquashed.Companies)
             {
                 using (var conn = this.GetOpenConnection())
                 {
-                    DateTime date;
-                    // Null means no date filter. It stays null when the lookback period is null
-                    // and OrderDateFilter is missing or fails DateTime.TryParse.
-                    string orderDateFilter = null;
-                    // Here we prioritize the relative formula value first for lookback period, and then fall back to the explicit 
-                    // date filter if that's not defined.
-                    if (_config.GetLookbackStartPeriod() != null)
-                    {
-                        // A fixed yyyy-MM-dd text form keeps the parameter value independent of
-                        // culture.
-                        orderDateFilter = _config.GetLookbackStartPeriod()?.ToString("yyyy-MM-dd");
-                    }
-                    else if (DateTime.TryParse(_config.OrderDateFilter, out date))
-                    {
-                        // DateTime.TryParse uses the current culture, so the accepted
-                        // OrderDateFilter formats depend on the process's culture settings.
-                        orderDateFilter = date.ToString("yyyy-MM-dd");
-                    }
-
-                    // Example: with no cutoff, {0} becomes empty and the WHERE clause ends at POCo
-                    // = @POCo. With a cutoff, " AND OrderDate >= @OrderDate " is inserted just
-                    // before ORDER BY.
-                    var poDistributionSqlWhereClause = orderDateFilter == null
-                        ? string.Empty
-                        : " AND OrderDate >= @OrderDate ";
-                    var query = string.Format(PoDistributionSql, poDistributionSqlWhereClause);
                     // @OrderDate is always passed, even as null, but the query only reads it when
                     // the condition was inserted. The overrides route job, phase, location,
                     // equipment, component, cost code, work order, tax code and SMPhase columns
@@ -83,7 +75,8 @@
                     var poItems = conn.QueryForJObjectWithCustomFields(query, new Dictionary<string, dynamic>
                     {
                         {"@POCo", company},
-                        {"@OrderDate", orderDateFilter}
+                        // A date value, so the server's language and date format play no part.
+                        {"@OrderDate", orderDateCutoff}
                     },
                         null,
                         null,
@@ -114,5 +107,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first order day to include, without a time of day. Null means no date
+        /// filter: the lookback period is null and OrderDateFilter is missing or fails
+        /// DateTime.TryParse.
+        /// </summary>
+        private DateTime? ResolveOrderDateCutoff()
+        {
+            // Here we prioritize the relative formula value first for lookback period, and then fall back to the explicit
+            // date filter if that's not defined.
+            var lookbackStart = _config.GetLookbackStartPeriod();
+            if (lookbackStart != null)
+            {
+                return lookbackStart?.Date;
+            }
+
+            // DateTime.TryParse uses the current culture, so the accepted OrderDateFilter formats
+            // depend on the process's culture settings.
+            DateTime explicitStart;
+            if (DateTime.TryParse(_config.OrderDateFilter, out explicitStart))
+            {
+                return explicitStart.Date;
+            }
+
+            return null;
+        }
     }
 }
